When the file panel shows its items as a list, an audio item whose file lies outside both the song and the SFX location for its creator and pack gets no button. The panel still counts that item among its loaded content. The loaded list can therefore be longer than what is on screen, and later items sit at positions that don't match their buttons. The loaded list should hold exactly the items the panel displays, in the same order. Which items get a button, how they look and how loading is spread over frames should stay as they are.

The panel keeps two records of a load: the buttons under the container, and `loadedContent`, whose comment describes it as the items that passed the filters, in display order. Both loading loops treat passing the filters as enough to be recorded. As soon as `ApplyFilters` returns true they call `loadedContent.Add(content)`, and only then do they choose between `CreateFileListButton` and `CreateFileIconButton`.

That order is wrong for one kind of item. `CreateFileListButton` doesn't always create something: for audio metadata whose file is under neither the song path nor the SFX path, it sets `prefab` to null and skips the selection setup. The comment in that branch admits that the caller has already added the item by then. The method returns void, so the loop has no way to learn that nothing appeared. The two early returns in the same method have the same effect: they leave without a button and without telling anyone.

Take a list panel with three audio items that pass the filters, in the order Amber, Birch, Cedar, where Birch's file sits outside both locations. Today `loadedContent` ends up with three entries while the container holds two buttons. Cedar is at index 2 in the list, but its button is the second one on screen. Any code that goes from a button's position to an entry, or that acts on everything loaded, gets Birch, which the user can't see. With the new lines the list holds Amber and Cedar, two entries for two buttons, and Cedar is at index 1.

The least intrusive cure is to let the method that knows the answer give it. `CreateFileListButton` becomes a bool method that returns true once the button exists and its `MultiSelectable` is initialised, and false on every path that produces nothing. That covers the two early returns as well as the null prefab. If I converted only the final branch, the early returns wouldn't compile in a bool method anyway, so all three exits have to be settled together.

I considered giving such items a plain `FileListButton` so that list and screen would agree the other way round. But the method's own summary says that audio metadata elsewhere gets no button at all, which reads as a decision and not an oversight. Showing files that are hidden today would be a visible change of a different sort. I also considered teaching `ApplyFilters` about file locations, but that would copy the path tests to a second place and mix the question of whether an item matches with the question of whether it can be drawn.

The recording step is now needed in two loops with the same rule, so I put it in one private method, `AddContent`. It picks the list or the grid variant, returns early when the list variant reports false, and otherwise adds the item to `loadedContent`. Both loops call it in place of their own copy of the branch. If the rule stayed written out twice, the override path and the library path could drift apart, and the mismatch would then depend on where the items came from.

Grid panels need no new condition. `AddContent` calls `CreateFileIconButton` and then records the item unconditionally, so the same three items in a grid panel give three entries before and after. The difference shows up only in list panels that contain audio files in unexpected places. Content that isn't audio metadata still takes the plain button route, ends at the non-null check and returns true, so it's recorded as it is now.

The pacing of the load deserves care. Both loops keep their `yield return null` after an item that passes the filters, whether or not a button came out of it. I could count a buttonless item with the rejected ones, but that would alter timing for no benefit here, and in the override loop it would sit awkwardly beside the messages about the filter. One small ordering shift does occur: an item now enters `loadedContent` after its button is initialised, not before. A button that looked for its own item in the panel's list during `Initialize` wouldn't find it yet. Probably none does that, but it still has to be checked.

Callers shouldn't have to adapt. `ModuleSearch` replaces the name filter, refreshes the panel and resets filters, and none of those calls depends on the return type of a private method or on buttonless items being recorded. Code that reads the loaded items sees a shorter list only where the extra entries had nothing on screen. Three comments need to follow: the description of `loadedContent`, the summary of `CreateFileListButton`, and the note in the null branch, which would otherwise state the opposite of what happens.

A test should load a list panel with one audio item in the song location, one outside both locations and one more in the song location, wait for the load to finish, and assert that the loaded list holds the first and third in that order and has as many entries as there are buttons. It should run once with items supplied directly and once with items from the library, since those are the two loops. A grid case is worth adding to pin that every accepted item is still recorded there.

@@ -56,7 +56,8 @@
     private List<ContentItem> filesToLoadOverride;
 
     /// <summary>
-    /// Items that passed the filters, in display order; null while the component is disabled.
+    /// Items that passed the filters and have a button in the panel, in display order; null while
+    /// the component is disabled.
     /// </summary>
     private List<ContentItem> loadedContent;
 
@@ -223,17 +224,7 @@
                 if (ApplyFilters(content))
                 {
                     Debug.Log("Filter succeeded!  " + content);
-                    loadedContent.Add(content);
-                    // ShowAsList is read again for each item; SetCorrectComponents used the same
-                    // test to choose the layout.
-                    if (ShowAsList)
-                    {
-                        CreateFileListButton(content);
-                    }
-                    else
-                    {
-                        CreateFileIconButton(content);
-                    }
+                    AddContent(content);
 
                     yield return null;
                 }
@@ -276,15 +267,7 @@
                 {
                     Debug.Log("Content successful!");
 
-                    loadedContent.Add(content);
-                    if (ShowAsList)
-                    {
-                        CreateFileListButton(content);
-                    }
-                    else
-                    {
-                        CreateFileIconButton(content);
-                    }
+                    AddContent(content);
 
                     yield return null;
                 }
@@ -323,12 +306,35 @@
     }
 
     /// <summary>
+    /// Creates the button for an item that passed the filters. The item is recorded in
+    /// loadedContent only when a button was made, so the list matches what the panel shows.
+    /// </summary>
+    private void AddContent(ContentItem content)
+    {
+        // ShowAsList is read again for each item; SetCorrectComponents used the same test to
+        // choose the layout.
+        if (ShowAsList)
+        {
+            if (!CreateFileListButton(content))
+            {
+                return;
+            }
+        }
+        else
+        {
+            CreateFileIconButton(content);
+        }
+
+        loadedContent.Add(content);
+    }
+
+    /// <summary>
     /// Audio metadata picks its prefab by where its file lives: under the song path for its creator
     /// and pack it gets a numbered SongMetaListButton, under the SFX path a numbered
     /// SFXMetaListButton, and elsewhere no button at all. Any other content gets a plain
-    /// FileListButton with no number.
-    /// </summary>
-    private void CreateFileListButton(ContentItem content)
+    /// FileListButton with no number. Returns false when no button was made.
+    /// </summary>
+    private bool CreateFileListButton(ContentItem content)
     {
         GameObject prefab;
         var  meta = content.Content as DrasavoAudioMeta;
@@ -341,7 +347,7 @@
                 {
                     if (!content.FullFilePath.Contains(FilePathLocation.ReturnNewSongPath(meta.Creator, meta.Pack))) 
                     {
-                        return;
+                        return false;
                     }
                 }
                 else if (content.FullFilePath.Contains(FilePathLocation.ReturnNewSFXPath(
@@ -349,7 +355,7 @@
                 {
                     if (!content.FullFilePath.Contains(FilePathLocation.ReturnNewSFXPath(meta.Creator, meta.Pack)))
                     {
-                        return;
+                        return false;
                     }
                 }
             }
@@ -373,7 +379,8 @@
             }
             else
             {
-                // No button is made, yet the caller has already added the item to loadedContent.
+                // No button is made; the check below then returns false, which keeps the item out
+                // of loadedContent.
                 prefab = null;
             }
 
@@ -386,11 +393,14 @@
             prefab.GetComponent<DrasavoFileListButton>().Initialize(content);
         }
 
-        // Skipped when no button was created.
-        if (prefab != null)
-        {
-            prefab.GetComponent<MultiSelectable>().Initialize(contentType + "Panel");
-        }
+        // Without a button there is nothing to select.
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        prefab.GetComponent<MultiSelectable>().Initialize(contentType + "Panel");
+        return true;
 
 
 
